Decoding a BS_PVP_FRIENDLY_MATCH_REQ fails outright when its defence party type is a number this build does not know, so one newer enum value costs the reader the whole message. Let whoever creates the serializer choose to have such a value ignored, the party type staying as it was and decoding carrying on. Unless they ask for that, unknown values must still be rejected as today.

Field 1 of the friendly match request is read as an int32 and mapped by a switch onto EDefencePartyType. Only 0, 1 and 2 have a case; anything else goes to ThrowEnumException, which ends the read there and then. That is a sound default, because a bad number never slips into the enum unchecked. It is harsh for a reader that meets a peer with a newer enum, though: the whole request is lost over one member, along with whatever follows it in the stream.

I want the lenient behaviour to be a choice, so it becomes a boolean property on ProtoSerializer that starts out false. Read is static and has no serializer of its own to ask, but the ProtoReader carries the model it was created with, and source.Model gives it back. A static flag would be shorter, yet it would switch every serializer in the process at once, and a strict one could no longer live beside a lenient one. If the model is missing or is some other TypeModel, the cast gives null and the value is rejected, so strictness is also the fallback.

In lenient mode I treat the unknown value as if the field had not been sent. Casting 3 straight to the enum would hand later code a value it has no name for, and forcing eNone would overwrite a good value already on the object. Instead the local takes the member's current value, and the assignment after the switch writes that same value back. The instance is always allocated before the switch, so reading the member there is safe.

Take a payload starting 0x08 0x03. Today the switch falls to its default and throws, with the option or without it, since no option exists. With the new property set to true, eDefencePartyType keeps whatever the newly constructed object holds, and the loop goes on to the next header. For 0x08 0x01 0x08 0x03, the first occurrence sets ePVP; today the second one throws, while in lenient mode ePVP survives. A payload of 0x08 0x02 gives eGuild in both modes. The unknown number itself is not kept, so encoding the object again cannot reproduce it, and the property's comment has to say so.

The tests and the round-trip example construct the serializer with no arguments, so they stay strict without any change. A test should pin four things: that 3 and -1 still throw by default, that both are ignored once the property is on, that an earlier known value outlives a later unknown one, and that a strict serializer still throws while a lenient one exists. The property covers this request alone; other messages that carry the same enum probably have their own mapping, and the comment names the one message so nobody expects more.

@@ -14,6 +14,19 @@
 
 public sealed partial class ProtoSerializer : TypeModel {
   /// <summary>
+  /// Chooses what happens when a BS_PVP_FRIENDLY_MATCH_REQ carries a defence party type that this
+  /// build does not know. False, the default, rejects the message with an enum exception. True
+  /// treats the value as if the field had not been sent: the party type keeps its current value and
+  /// the remaining fields are still read.
+  /// </summary>
+  /// <remarks>
+  /// The unknown number is not kept, so writing the decoded object again does not reproduce it.
+  /// The setting belongs to this serializer only, covers no other message, and should be chosen
+  /// before the serializer is used.
+  /// </remarks>
+  public bool SkipUnknownFriendlyPartyType { get; set; }
+
+  /// <summary>
   /// Decodes field 1 as an int32 mapped onto EDefencePartyType and field 2 as an int64 account id;
   /// when a non-null instance is passed in, decoded fields overwrite its members and absent fields
   /// keep their prior values.
@@ -30,12 +43,20 @@
         if (instance == null) { instance = new global::PacketDef.BS_PVP_FRIENDLY_MATCH_REQ(); ProtoReader.NoteObject(instance, source); }
         int eDefencePartyTypeValue = source.ReadInt32();
         // Only wire values 0, 1 and 2 are mapped, so 2 becomes eGuild; any other value, such as 3
-        // or -1, goes to ThrowEnumException instead of being cast straight to the enum.
+        // or -1, is never cast straight to the enum. It goes to ThrowEnumException unless the
+        // serializer has SkipUnknownFriendlyPartyType set.
         switch (eDefencePartyTypeValue) {
         case 0: eDefencePartyType = global::Def.EDefencePartyType.eNone; break;
         case 1: eDefencePartyType = global::Def.EDefencePartyType.ePVP; break;
         case 2: eDefencePartyType = global::Def.EDefencePartyType.eGuild; break;
-        default: source.ThrowEnumException(typeof(global::Def.EDefencePartyType), eDefencePartyTypeValue); break;
+        default:
+          // This method is static, so the setting comes from the model the reader was created with;
+          // a reader without a ProtoSerializer behind it stays strict.
+          ProtoSerializer model = source.Model as ProtoSerializer;
+          if (model == null || !model.SkipUnknownFriendlyPartyType) source.ThrowEnumException(typeof(global::Def.EDefencePartyType), eDefencePartyTypeValue);
+          // Taking the member's own value makes the assignment below leave it as it was.
+          eDefencePartyType = instance.eDefencePartyType;
+          break;
         }
         instance.eDefencePartyType = eDefencePartyType;
         break;
